Creating the carbonation view model filters every function in the data centre to build the list offered for Function1, and the current function is looked up again through the model for each candidate. In projects with many functions this is wasted work whenever the view model is created. Make building the list cheaper, with the same functions offered in the same order and the current one still first.

SetAvailableFunctions walks all of DataCenter.Instance.AmFunctions and keeps those that match the axes of Function1. The predicate names Function1 directly, and Function1 is a property that goes through the model, so each candidate costs one read for the Id test, another for the horizontal quantity if the Id differs, and possibly a third for the vertical one. When the filter is done, Insert(0, Function1) shifts every match by one place to make room at the front. The view model is created by the conditions view model with its current condition, so this probably runs each time a carbonation condition is opened, and the cost grows with the number of functions in the project.

None of those repeated reads can give a different answer, because nothing in the filter assigns Function1. I therefore read it once into a local, along with its horizontal and vertical series, and compare candidates against those. The result list starts with the current function already in it, so matches are simply appended and nothing has to shift. A plain foreach replaces the query, which also drops the delegate call per candidate. List needs System.Collections.Generic, and the method no longer needs System.Linq, so one import takes the place of the other; the build has to confirm that nothing else here leans on Linq.

Deferring the whole computation until the list is first read would save more when nobody reads it, but it would also move the moment at which the data centre is sampled. A function added between construction and the first read would then show up where it does not today. I prefer to keep the timing and only make the pass cheaper.

The order of the tests matters and stays as it is. The Quantity of the current function's series and its VerticalSeries[0] are still evaluated inside the condition, not ahead of the loop. If I hoisted VerticalSeries[0], a current function without any vertical series would fail even when no candidate gets that far, which the present lines tolerate. Likewise Values[0] on a candidate is still reached only after the Id and horizontal quantity have passed. With no current function, AvailableFunctions1 is still left unset.

Take the current function F, a matching G, an H with two vertical series and a K whose first horizontal value is -1, where H and K share F's horizontal quantity. Today Function1 is read ten times: once for the null check, four times for the Ids, three times for the horizontal quantity, once for the vertical quantity of G and once for the insert. Afterwards it is read once, and both versions give [F, G]. A test should pin down that array including its order, the case where F is the only function and the result is [F], and the case without a function where the property stays null. The gain per candidate is small, so it matters mostly for long function lists.

@@ -18,7 +18,7 @@
 using AtenaStudio.Preprocessor.Settings;
 using AtenaStudio.Preprocessor.UserInterface;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using AtenaStudio.Preprocessor.Data;
@@ -817,20 +817,32 @@
         {
             // With no current function there is nothing to match against, so the list is left
             // unset.
-            if (Function1 != null)
-            {
+            var currentFunction = Function1;
+            if (currentFunction != null)
+            {
+                // Function1 goes through Model on every read, so it and its series are read once
+                // here instead of once per candidate.
+                var horizontalSeries = currentFunction.HorizontalSeries;
+                var verticalSeries = currentFunction.VerticalSeries;
+
+                // Starting the list with the current function keeps it first. Example: if
+                // DataCenter holds the current function F, a matching function G, a function H
+                // with two vertical series and a function K whose first horizontal value is -1,
+                // the result is [F, G].
+                var availableFunctions1 = new List<AmFunction> { currentFunction };
+
                 // A candidate must have a different Id, share the horizontal quantity, start its
                 // horizontal series at zero or above, and have exactly one vertical series with
                 // the same quantity as Function1's first vertical series.
-                var availableFunctions1 = DataCenter.Instance.AmFunctions.
-                    Where(f => f.Id != Function1.Id && f.HorizontalSeries.Quantity == Function1.HorizontalSeries.Quantity && f.HorizontalSeries.Values[0] >= 0
-                    && f.VerticalSeries.Count == 1 && f.VerticalSeries[0].Quantity == Function1.VerticalSeries[0].Quantity).ToList();
-
-                // Inserting at index 0 puts the current function first. Example: if DataCenter
-                // holds the current function F, a matching function G, a function H with two
-                // vertical series and a function K whose first horizontal value is -1, the result
-                // is [F, G].
-                availableFunctions1.Insert(0, Function1);
+                foreach (AmFunction f in DataCenter.Instance.AmFunctions)
+                {
+                    if (f.Id != currentFunction.Id && f.HorizontalSeries.Quantity == horizontalSeries.Quantity && f.HorizontalSeries.Values[0] >= 0
+                        && f.VerticalSeries.Count == 1 && f.VerticalSeries[0].Quantity == verticalSeries[0].Quantity)
+                    {
+                        availableFunctions1.Add(f);
+                    }
+                }
+
                 // The result is stored as an array, replacing the previous value of
                 // AvailableFunctions1.
                 AvailableFunctions1 = availableFunctions1.ToArray();
